The strife entry panel does not follow the strife state as a whole. Its information text is chosen only when the panel is initialized, while a refresh changes only the entry button. Once entry opens, a refresh hides the button but leaves the "before entry" comment on screen. Initializing, in turn, sets the text but not whether the button is shown.

After either a refresh or an initialization, text and button should agree: comment and button before entry, empty text and no button in every other state. A refresh should go by the state it is given.

The panel has two things that depend on the strife state, and today they are set in different places at different moments. Initialize picks the information text by comparing GameModel.Current.Strife.StrifeState with BeforeEntry, and RefreshView passes its argument to SetEntryButtonActive, which touches nothing but the button. Neither method brings the whole panel into line with a state, so the two halves can drift apart as soon as the state changes between the calls.

The clearest case is a panel initialized in BeforeEntry and refreshed later with any other state. Under the present lines Initialize puts StrifeBeforeEntryComment into informationText, and the refresh goes to the default branch and deactivates the button. Nothing clears the text, so the player reads a comment meant for the time before entry with no button beside it. With the new lines the same refresh sets the text to string.Empty and hides the button in one step.

The reverse case is a second Initialize on the same panel. Suppose the last refresh hid the button and the model is back in BeforeEntry. Today the comment returns, but the button exists already and only gets its label and tap handler again, so it stays hidden until somebody calls RefreshView. A first Initialize in a later state has the opposite fault: the text is empty, yet the new button keeps whatever active state its prefab has, which is probably active. After the change Initialize ends by applying the model's current state, so both cases come out consistent without waiting for a refresh.

The cause is one decision written down twice, once as a conditional expression and once as a switch. I could add a text assignment to RefreshView and leave the one in Initialize alone, but then the rule for the comment would stand in two places and the button would still be undecided after Initialize. I prefer to make the switch in RefreshView the only place where a state is turned into contents. Each branch names the text and the button visibility together, and a small private method applies both, so a branch added later cannot set one and forget the other.

There is also the question of which state counts. RefreshView receives one as an argument, and I keep that as the authority there instead of reading the model again. If the caller's value and the model's ever differ, today the button follows the argument while the text follows the model as it was at initialization. Afterwards both follow the argument. Initialize has no state parameter, so it goes on reading GameModel.Current, and its signature stays as it is.

The order inside Initialize matters. RefreshView uses entryButton, so it can only run once the button has been created, which is why the call belongs at the end, after the label and the input delegate are set. The existing remark that Initialize must run before RefreshView still holds for outside callers. The remark that later Initialize calls only reset the label and tap handler would become false, since they now also decide whether the button is shown, so it has to be reworded. The header comment should also say that the text follows the state, not just the button.

StrifeBeforeEntryView initializes this panel, closes it, refreshes it with its own strifeState and opens it. Those calls keep compiling and need no new argument. What it will notice is that the refresh now also replaces the text, which is the point. Hiding the button during Initialize should not disturb it, because a refresh sets the button again from the state it passes, through the same Utility.SetActiveRecursively call as before.

One thing I want to check in the running game is that assigning informationText.Text while the panel is closed takes effect when it is opened again. The refresh probably happens at times when the panel is inactive, and until now the text was set only from Initialize. I expect SpriteText to keep the assigned string, but this is a step that happens at a new moment. The cost of assigning the text on each refresh is small, so I do not add a comparison with the previous state.

A test should pin down the pairs rather than the single parts. Initialize in BeforeEntry and then refresh with another state: the text is empty and the button inactive. Refresh with BeforeEntry again: StrifeBeforeEntryComment is back and the button is active. Initialize a second time after the button was hidden, with the model in BeforeEntry: both are present before any refresh. Finally, refresh with a state that differs from the model's and confirm that text and button both follow the argument.

@@ -1,6 +1,7 @@
 /*
- * Shows the strife entry panel: an information text, and an entry button that is shown only before
- * entry opens. A tap on the button asks the event interface to open the entry method selection.
+ * Shows the strife entry panel: an information text and an entry button. Both follow the strife
+ * state: the text is filled and the button is shown only before entry opens. A tap on the button
+ * asks the event interface to open the entry method selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,15 @@
     private readonly float entryButtonHeight = 60;
 
     /// <summary>
+    /// Prepares the panel and shows it for the current strife state of the model.
     /// Initialize must run before RefreshView, because RefreshView uses the button created here.
     /// </summary>
     public void Initialize(IStrifeViewEvent eventInterface)
     {
         this.eventInterface = eventInterface;
-		// The comment appears only in the BeforeEntry state; every other state clears the text.
-		informationText.Text = (GameModel.Current.Strife.StrifeState == StrifeModel.StrifeStates.BeforeEntry) ? TermDefinition.Instance.StrifeBeforeEntryComment : string.Empty;
 
-        // The button is created and sized once; later Initialize calls only reset its label and
-        // tap handler.
+        // The button is created and sized once; later Initialize calls reset its label and tap
+        // handler, and apply the current state to it.
         if (entryButton == null)
         {
             entryButton = Utility.InstantiateGetComponent<CommonUIButton>(this.gameObject, entryButtonPrefab);
@@ -41,26 +41,36 @@
         }
         entryButton.Text = TermDefinition.Instance.DuelEntryButton;
         entryButton.SetInputDelegate(OnEntryButton);
+
+        // This comes last, because the button must exist before a state can be applied to it.
+        RefreshView(GameModel.Current.Strife.StrifeState);
     }
 
     public void RefreshView(StrifeModel.StrifeStates stirfeState)
     {
-        SetEntryButtonActive(stirfeState);
-    }
-
-    private void SetEntryButtonActive(StrifeModel.StrifeStates stirfeState)
-    {
-        // Any state other than BeforeEntry hides the button together with its children.
+        // The text and the button are always set together, so that neither is left over from an
+        // earlier state. The state passed in decides; the model is not read here.
         switch (stirfeState)
         {
             case StrifeModel.StrifeStates.BeforeEntry:
-                Utility.SetActiveRecursively(entryButton.gameObject, true);
+                ShowContents(TermDefinition.Instance.StrifeBeforeEntryComment, true);
                 break;
 
             default:
-                Utility.SetActiveRecursively(entryButton.gameObject, false);
+                // Any state other than BeforeEntry clears the text and hides the button.
+                ShowContents(string.Empty, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets everything on the panel that depends on the strife state. The button is shown or
+    /// hidden together with its children.
+    /// </summary>
+    private void ShowContents(string information, bool isEntryButtonActive)
+    {
+        informationText.Text = information;
+        Utility.SetActiveRecursively(entryButton.gameObject, isEntryButtonActive);
     }
 
     public void Open()
